ContinuityType on the subdivision set-continuity builder ties the public enum directly to the integers the native library uses, so reordering the enum members would silently swap smooth and sharp. Unknown numbers also pass through unchecked in both directions. Make the correspondence between the public values and the native codes explicit and independent of declaration order. Writing an undefined value should fail with an ArgumentOutOfRangeException before any native work starts. Reading a code that is neither smooth nor sharp should fail with an InvalidOperationException that states the code. Smooth and Sharp must keep their numeric values and behave as they do today.

The continuity setting currently crosses the native boundary as the enum itself. Both imports for ContinuityType declare their parameter as ContinuityTypes, so the marshaller passes the enum's underlying integer, and nothing on the managed side decides what that integer means. The meaning comes entirely from the declaration, where Smooth and Sharp have no explicit values and therefore get 0 and 1 by position. The comment above the enum admits this, because it warns that the member order must not change.

A warning in a comment is a weak way to hold a native contract. If someone sorts the members or inserts a new one in front of Smooth, everything still compiles and every call still returns a status. A request for a smooth edge would simply arrive at the library as a different number. This is hard to notice, because neither the compiler nor the status check has any reason to object.

The second gap is that a C# enum variable can hold any value of its underlying type. In the setter, value is copied to inValue and handed straight to the native function. In the getter, whatever integer the library writes is returned as a ContinuityTypes. A caller that tests for Smooth and treats everything else as Sharp would then misread an unknown code without any sign of trouble.

I want one place that states which native code belongs to which public member. Two private constants, NativeSmooth and NativeSharp, hold the library's codes 0 and 1. Two small switch methods translate in each direction: ToNativeContinuity for writes and ToContinuityType for reads. The imports then take a plain int, which says honestly what crosses the boundary. The default underlying type of an enum is int, so the size and layout of the argument do not change.

I considered only writing Smooth = 0 and Sharp = 1 in the enum and leaving the imports alone. That protects against reordering, but undefined numbers would still flow through in both directions. Enum.IsDefined would catch those, but it checks a number against the enum's own members rather than against what the library understands. If somebody later adds a member without a native counterpart, IsDefined accepts it, whereas the switch refuses it until a mapping is written. With only two members, the switch is also easier to read.

I still write the enum values out explicitly. The native side no longer depends on them, but compiled callers do, because the C# compiler copies enum constants into the assemblies that use them. Changing the numbers would therefore break existing binaries even with the translation in place. The comment on the enum has to give that reason now, since its present reason, that the numbers are passed to the native setter, stops being true.

On a write, the translation belongs before JAM.StartCall. An undefined value is a mistake in managed code and can be detected without the library, so there is no point in opening a JAM call for it. I do not know what a started call leaves behind when it is abandoned, and translating first avoids the question. For Smooth and Sharp the sequence stays the same: StartCall with the same "nx_subdivision" argument, then the native setter, then the status check.

On a read, the order matters in the other direction. The integer from the out parameter is only meaningful when the status is zero, so the translation has to come after the jamBridgeResult check. A native failure must keep surfacing as the NXException built from its status, and it must not be hidden by a complaint about an unset or meaningless code. For that reason I translate in the return statement and nowhere earlier.

The two failures deserve different exception types. A bad write is the caller's argument, so ArgumentOutOfRangeException with the parameter name value fits a property setter and carries the rejected value. A bad read is not the caller's fault, so InvalidOperationException with the code in its message is more accurate. NXException.Create is not suitable for either, because here it receives a native status, and a continuity code is not a status. Passing one there could produce a misleading error.

Two examples show the difference. Assigning Sharp sends 1 to the library today, and it sends 1 through NativeSharp afterwards. Assigning (ContinuityTypes)7 sends 7 to the library today, with an outcome that depends on the library, whereas the new setter throws before StartCall runs. On the read side, a status of zero with code 1 gives Sharp both before and after. A status of zero with code 2 gives (ContinuityTypes)2 today, which equals neither member, and afterwards it gives an InvalidOperationException that mentions 2.

The strict read has a cost. If a newer native library introduced a third kind of continuity, code that merely reads the property would start to fail where it now gets a nameless number. I accept that, because a nameless number is very likely to be treated as one of the two known kinds, and a clear failure points directly at the mapping that needs extending. Normal callers are unaffected: the property keeps its name and type, and the subdivision collection that hands out this builder only creates and casts it, so it does not touch the setting.

Tests should pin the numeric values of Smooth and Sharp at 0 and 1, because compiled callers rely on them. A round trip through a real builder should return the same member for each of the two, which needs a session with the native library loaded. Assigning (ContinuityTypes)7 and (ContinuityTypes)(-1) should each throw ArgumentOutOfRangeException and leave the previous setting readable. The unknown read code is harder to provoke against the real library, so the private translation is probably best checked through reflection with an input of 2.

@@ -2,7 +2,9 @@
  * Wraps a native subdivision set-continuity builder with two members: a continuity choice that can
  * be read and written, and a read-only selection of target cage objects. Both start a JAM call,
  * turn this builder's Tag into a native pointer with JAM.Lookup, call a libjafreeformsurfaces
- * export and throw an NXException when its int status is nonzero.
+ * export and throw an NXException when its int status is nonzero. The continuity is translated
+ * between ContinuityTypes and the native codes here, and a value without a counterpart is refused,
+ * on a write before the JAM call starts.
  */
 using System;
 using System.Security;
@@ -16,14 +18,14 @@
     public class SubdivisionSetContinuityBuilder : Builder
     {
         /// <summary>
-        /// Both imports return an int status, with zero meaning success. The enum crosses as its
-        /// integer, and the selection comes back as a handle.
+        /// All imports return an int status, with zero meaning success. The continuity crosses as
+        /// a native int code, never as the enum, and the selection comes back as a handle.
         /// </summary>
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_ContinuityType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_ContinuityType(IntPtr builder, out SubdivisionSetContinuityBuilder.ContinuityTypes continuityType);
+        private static extern int JA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_ContinuityType(IntPtr builder, out int nativeContinuity);
 
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_SET_CONTINUITY_BUILDER_set_ContinuityType", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SUBDIVISION_SET_CONTINUITY_BUILDER_set_ContinuityType(IntPtr builder, SubdivisionSetContinuityBuilder.ContinuityTypes continuityType);
+        private static extern int JA_SUBDIVISION_SET_CONTINUITY_BUILDER_set_ContinuityType(IntPtr builder, int nativeContinuity);
 
         [DllImport("libjafreeformsurfaces", EntryPoint="XJA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_TargetObject", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)][SuppressUnmanagedCodeSecurity]
         private static extern int JA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_TargetObject(IntPtr builder, out IntPtr targetObject);
@@ -42,38 +44,44 @@
             base.initialize();
         }
         /// <summary>
-        /// Smooth is 0 and Sharp is 1 as passed to the native setter, so the member order must not
-        /// change.
+        /// The numbers are written out because compiled callers contain them, so they must not
+        /// change. The native codes are separate, and a new member also needs a native code.
         /// </summary>
         public enum ContinuityTypes
         {
-            Smooth,
-            Sharp
+            Smooth = 0,
+            Sharp = 1
         }
 
+        /// <summary>
+        /// Writing an undefined value throws an ArgumentOutOfRangeException. Reading a native code
+        /// that is neither smooth nor sharp throws an InvalidOperationException.
+        /// </summary>
         public SubdivisionSetContinuityBuilder.ContinuityTypes ContinuityType 
         {
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                SubdivisionSetContinuityBuilder.ContinuityTypes continuityType;
-                int jamBridgeResult = JA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_ContinuityType(NXOpen.Utilities.JAM.Lookup(Tag), out continuityType);
+                int nativeContinuity;
+                int jamBridgeResult = JA_SUBDIVISION_SET_CONTINUITY_BUILDER_get_ContinuityType(NXOpen.Utilities.JAM.Lookup(Tag), out nativeContinuity);
 
                 if (jamBridgeResult != 0)
                 {
                     throw NXException.Create(jamBridgeResult);
                 }
-                return continuityType;
+                return ToContinuityType(nativeContinuity);
             }
             set
             {
+                // Translated first, so an undefined value is refused before the JAM call starts.
+                int nativeContinuity = ToNativeContinuity(value);
+
                 // Only one name string goes to StartCall for this write, as in the revolve
                 // builder.
                 NXOpen.Utilities.JAM.StartCall("nx_subdivision");
 
-                SubdivisionSetContinuityBuilder.ContinuityTypes inValue = value;
-                int jamBridgeResult = JA_SUBDIVISION_SET_CONTINUITY_BUILDER_set_ContinuityType(NXOpen.Utilities.JAM.Lookup(Tag), inValue);
+                int jamBridgeResult = JA_SUBDIVISION_SET_CONTINUITY_BUILDER_set_ContinuityType(NXOpen.Utilities.JAM.Lookup(Tag), nativeContinuity);
 
                 if (jamBridgeResult != 0)
                 {
@@ -104,5 +112,41 @@
                 return (SelectCageObjectData) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(targetObject));
             }
         }
+
+        // Continuity codes as libjafreeformsurfaces reads and writes them.
+        private const int NativeSmooth = 0;
+        private const int NativeSharp = 1;
+
+        /// <summary>
+        /// Gives the native code for a continuity that is about to be written.
+        /// </summary>
+        private static int ToNativeContinuity(SubdivisionSetContinuityBuilder.ContinuityTypes value)
+        {
+            switch (value)
+            {
+                case SubdivisionSetContinuityBuilder.ContinuityTypes.Smooth:
+                    return NativeSmooth;
+                case SubdivisionSetContinuityBuilder.ContinuityTypes.Sharp:
+                    return NativeSharp;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The continuity must be Smooth or Sharp.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the continuity for a native code that was read with a zero status.
+        /// </summary>
+        private static SubdivisionSetContinuityBuilder.ContinuityTypes ToContinuityType(int nativeContinuity)
+        {
+            switch (nativeContinuity)
+            {
+                case NativeSmooth:
+                    return SubdivisionSetContinuityBuilder.ContinuityTypes.Smooth;
+                case NativeSharp:
+                    return SubdivisionSetContinuityBuilder.ContinuityTypes.Sharp;
+                default:
+                    throw new InvalidOperationException("Unknown native continuity code: " + nativeContinuity);
+            }
+        }
     }
 }
